Retrieving PBT enrollments treats only a null timestamp or null customer account id as not supplied. An empty or whitespace-only value, easily produced by an unfilled form field or setting, goes out with the request as if it were real. A blank timestamp should get a generated one, and a blank account id should behave as if no account was given. Non-blank values must still be sent exactly as set.

Two of the values collected for the RetrievePBTs call may be left out by the caller: the timestamp and the customer account id. The present code recognises absence only as null. The timestamp expression compares GetTimestamp() with null and falls back to CommonUtil.GetTimeStamp() in that one case, and its own comment says that an empty string is passed on as is. The account id is not examined at all, so whatever the wrapper holds goes straight into the call. The wrapper builds a handler and calls Process(this), so nothing at that point tidies these values beforehand.

An empty timestamp carries no information, so sending it defeats the purpose of the fallback, and the service probably rejects such a request. An empty account id is worse in a quieter way. It is an optional narrowing of the customer's enrollments, and a blank one probably ends up as a filter on an account with no name instead of no filter. The caller then gets an error or an empty result where the customer's enrollments were wanted.

I want one definition of blank for both values, so I put it in a small private static helper, NullIfBlank, which returns null for null, empty or whitespace-only input and otherwise returns the value untouched. Repeating the test inline in both spots would work, but the two could drift apart. Turning blanks into null suits the code as it stands, because null already means "generate one" for the timestamp and already reaches the API call as null for the account id. Throwing on a blank is the other option, but it would turn an omitted optional value into a failure, which is the opposite of what is wanted. I also leave idCustomer alone: it identifies whose enrollments are fetched, and quietly turning a blank one into null would only hide a caller's mistake.

Take a timestamp of "" and an account id of "  ". Today the call receives "" and "  ". Afterwards it receives a freshly generated timestamp and null. With a timestamp of "1700000000000" and an account id of "A-17", both arrive exactly as set, before and after. I deliberately do not trim, so " A-17" keeps its leading space; altering a non-blank identifier is a separate decision. A null timestamp still gets a generated one, and a null account id stays null. The argument order of the call is untouched, which matters because every argument is a string matched by position.

Both comments beside these values describe the old rule, so they have to be rewritten along with the code. A test should pin null, "", whitespace-only and ordinary values for each of the two fields, checking what reaches RetrievePBTs, including that a padded but non-blank account id is not altered. It still has to be checked that the API method leaves a null account id out of the request, though null is already what an unset id passes there today.

@@ -47,18 +47,23 @@
             string channel = pBTs.GetInvocationContext().GetChannel();
             string clientKey_ = pBTs.GetInvocationContext().GetClientKey();
             string product = pBTs.GetInvocationContext().GetProduct();
-            // A null timestamp gets a generated one from CommonUtil.GetTimeStamp(); any other
-            // value, including an empty string, is passed on as is.
-            string timestamp_ = pBTs.GetInvocationContext().GetTimestamp()==null?CommonUtil.GetTimeStamp():pBTs.GetInvocationContext().GetTimestamp();
+            // A timestamp that is null, empty or only whitespace counts as not supplied and gets a
+            // generated one from CommonUtil.GetTimeStamp(). Any other value is passed on as is.
+            string timestamp_ = NullIfBlank(pBTs.GetInvocationContext().GetTimestamp());
+            if (timestamp_ == null)
+            {
+                timestamp_ = CommonUtil.GetTimeStamp();
+            }
             string xOPAYIDEMPOTENTREQUESTKEY = pBTs.GetInvocationContext().GetIdempotentRequestKey();
             string xOPAYREQUESTORTYPE = pBTs.GetInvocationContext().GetRequestorType();
             string xOPAYREQUESTOR = pBTs.GetInvocationContext().GetRequestor();
             string idCustomer = pBTs.GetIdCustomer();
             string XOPAYHeaders = pBTs.GetInvocationContext().GetXOPAYHeaders();
             string traceId = pBTs.GetInvocationContext().GetTraceId();
-            // The customer account id is passed through unchanged, so a null here reaches the API
-            // call as null.
-            string idCustomerAccount = pBTs.GetIdCustomerAccount();
+            // The customer account id is optional. A blank one means that no account was given, so
+            // it reaches the API call as null, the same as an id that was never set. Any other
+            // value is passed through unchanged.
+            string idCustomerAccount = NullIfBlank(pBTs.GetIdCustomerAccount());
             // Every argument is a string and is matched by position, so the order must follow the
             // RetrievePBTs signature.
             ApiResponse<PBTEnrollmentsResponse> apiResponse = api.RetrievePBTs(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR, idCustomer,  XOPAYHeaders, traceId, idCustomerAccount);
@@ -96,6 +101,16 @@
         }
 
         /// <summary>
+        /// Treats an empty or whitespace-only value as one that was not supplied
+        /// </summary>
+        /// <param name="value">Value as the caller set it</param>
+        /// <returns>Null for a blank value, otherwise the value unchanged</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Assigned at the start of Process and read by WrapResponse; it is null before the first
         /// call.
         /// </summary>
